The K letter's orbit handles failure badly. With a circle speed of zero or below, it never completes its angle, so unless it hits something the letter drifts outward forever, never goes back to its slot, and nothing says why. If the flight or orbit throws part-way, the letter stays behind still spinning and still able to deal damage. A hit whose event listener throws is not recorded either, so the orbit carries on. Unworkable settings should be reported with their values and the letter returned without orbiting, failures should leave it harmless, and every hit should count.

The orbit loop has two ways out: angleTraveled reaches totalAngle, or hitSomething becomes true. The first depends on circleSpeed being positive, because each frame adds Time.deltaTime * circleSpeed to the angle. Nothing checks that. circleSpeed is a public float that anyone can set in the inspector, and zero or a negative number, perhaps typed to make the blade turn the other way, looks harmless there.

Take circleSpeed at -360 and totalAngle at 720. After one second angleTraveled is about -360, after two about -720, and it is below 720 on every frame that follows. Meanwhile the radius is lerpPos.z plus outSpeed times the elapsed time, so with an outSpeed of 3 the blade is 180 units further out after a minute. The fly-back that follows the loop is never reached, and the console stays empty.

With circleSpeed at 0 the picture is much the same, except that the blade slides out in a straight line. The angle stays at 0, 0 is below 720, and only a hit can end it. In both cases the player loses the letter for as long as the blade misses, which is a poor way to find out about a bad number on a prefab.

The second weakness is what happens when the coroutine throws. damageCollider is enabled near the top and is only disabled after the orbit loop, and spinning is cleared a few lines after that. Both loops read nameText.transform or nameText.chara.transform on every frame. If that object is destroyed in mid-flight, Unity throws a MissingReferenceException from the loop, the remaining lines never run, and the letter is left with a live collider. If it has reached the orbit, it keeps rotating as well.

The third is smaller but has the same flavour. OnTriggerEnter invokes onHit before it sets hitSomething. If a listener throws, the exception leaves the method and the flag stays false, so the orbit loop behaves as though nothing was touched. The blade carries on, and a later contact probably fires the event again. Setting the flag first cures that, and the listener's exception still surfaces as it does today.

For the settings, I want one check just before the orbit begins that decides whether the orbit can end without a hit. It passes when totalAngle is zero or less, since the loop condition is then already false at angle 0, and it passes when circleSpeed is above zero. Anything else logs an error naming the object, the circleSpeed found and the totalAngle it cannot reach, with the component as context so that clicking the message selects it. Written this way round, a circleSpeed that is not a number also fails the check.

When the check fails, the orbit is skipped and the letter goes straight on to the fly-back. With -360 and 720 that means it flies out, the console says circleSpeed is -360 and must be above zero, and the letter heads home at once. With 360 and 720 the check passes silently and the loop takes about two seconds if nothing is hit, exactly as now.

I consider two gentler fallbacks and reject both. Taking the absolute value of circleSpeed would end the negative case, but it quietly gives a meaning to a setting that has none today and still leaves zero unsolved. A time limit would cover both, but it needs an invented number, and a blade that wanders for a few seconds hides the mistake better than one that refuses to orbit and says why. The cost is that a badly configured letter which happened to end on a hit no longer gets its orbit, and the error message explains that.

For the exception case, a finally block around the fly-in and the orbit is the right tool. C# does not allow a yield return inside a try that has a catch, but it does allow one in a try with only a finally, and an exception thrown while the iterator is advancing runs that block on its way out. The exception itself is not swallowed, so Unity still reports the real cause with its own stack trace. I do not try to return the letter from there, because the likeliest cause is that the character it would return to is gone.

Inside the finally, spinning is cleared first, and the collider is only touched if it still exists. If the letter itself has been destroyed, setting enabled on a dead collider would throw a second exception that replaces the first one. The existence check has a small side effect: if only the collider disappears during the orbit, the letter now continues to its fly-back instead of failing at the line that disables it.

Enabling the collider moves to the first statement inside the try. There is no yield between its present position and the fly-in loop, so the physics step sees no difference on a normal use. It matters only if one of the setup lines in between throws, in which case the collider is never switched on by that use. On the normal path the finally runs in the same step in which the loop exits, so damage is still off before the fly-back starts, and endPos and endRot are read at the same moment as before.

Some things I leave alone. An infinite totalAngle with a positive circleSpeed also runs until a hit, but that can be read as a deliberate choice, so it is not reported. The check reads the fields once, so a circleSpeed changed to zero during the orbit is not caught. I also do not rely on the finally when a coroutine is stopped from outside, since whether the iterator is disposed then is up to the engine. The header comment and the description of circleSpeed need to state the new rules, because the inspector value is where the mistake is made.

The existing tests build the K letter through a prefab callback that sets its fields and then fetch it from chara.nameText.letters[0], which suits new cases well. One should use a circleSpeed of 0 and of -360, expect the error text, and check that the letter comes back without a hit. Another should destroy the character in mid-orbit and check that damageCollider is disabled. A third should add a throwing onHit listener and check that the orbit still ends on that contact. A run with 360 and 720 should log nothing.

@@ -3,7 +3,9 @@
  * character, then circles the character on a spiral whose radius grows by outSpeed per second,
  * while Update spins it about its own forward axis. It stops after totalAngle degrees or the first
  * hit, then flies back to its slot and calls ReturnLetter. OnTriggerEnter sets hitSomething, which
- * the orbit loop polls to end early.
+ * the orbit loop polls to end early. Settings with which the orbit could never end are logged as an
+ * error and the orbit is skipped. If the fly-in or the orbit throws, damage and spin are switched off
+ * before the exception leaves the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// </summary>
         public float totalAngle = 720f;
         public float spinSpeed = 360f;
+        /// <summary>
+        /// Degrees of orbit per second. Must be above zero for the orbit to reach a positive
+        /// totalAngle; if it is not, an error is logged and the orbit is skipped.
+        /// </summary>
         public float circleSpeed = 360f;
         /// <summary>
         /// Radius growth per second: with lerpPos.z at 1, the radius after two seconds is 1 + 3 * 2
@@ -45,7 +51,6 @@
         {
             chara = nameText.chara;
             damager.source = nameText.chara.gameObject;
-            damageCollider.enabled = true;
             hitSomething = false;
             float time = 0;
             var startPos = transform.position;
@@ -60,35 +65,48 @@
             // The target is kept relative to the name text's position, so the fly-in follows the
             // name text as it moves.
             var relativePos = endPos - nameText.transform.position;
-            while (time < lerpToTime)
+            try
             {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPos, nameText.transform.position + relativePos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
+                damageCollider.enabled = true;
+                while (time < lerpToTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                    time += Time.deltaTime;
+                    transform.position = Vector3.Lerp(startPos, nameText.transform.position + relativePos, time / lerpToTime);
+                    transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
+                    transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
+                }
+
+                var canOrbit = CheckOrbitSettings();
+                spinning = canOrbit;
+                var angleTraveled = 0f;
+                time = 0;
+                while (canOrbit && angleTraveled < totalAngle && !hitSomething)
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                    angleTraveled += Time.deltaTime * circleSpeed;
+                    // The circle point is rebuilt each frame around the character's current position,
+                    // so the orbit follows the character at height lerpPos.y.
+                    var circleOutPos = nameText.chara.transform.position
+                        + (Quaternion.AngleAxis(angleTraveled + startSpinRot, Vector3.up) * Vector3.forward) * (lerpPos.z + (outSpeed * time))
+                        + Vector3.up * lerpPos.y;
+                    transform.position = circleOutPos;
+                }
             }
-
-            spinning = true;
-            var angleTraveled = 0f;
-            time = 0;
-            while (angleTraveled < totalAngle && !hitSomething)
+            finally
             {
-                yield return null;
-                time += Time.deltaTime;
-                angleTraveled += Time.deltaTime * circleSpeed;
-                // The circle point is rebuilt each frame around the character's current position,
-                // so the orbit follows the character at height lerpPos.y.
-                var circleOutPos = nameText.chara.transform.position
-                    + (Quaternion.AngleAxis(angleTraveled + startSpinRot, Vector3.up) * Vector3.forward) * (lerpPos.z + (outSpeed * time))
-                    + Vector3.up * lerpPos.y;
-                transform.position = circleOutPos;
+                // Damage is switched off before the fly-back, and also when the character is
+                // destroyed mid-flight and the code above throws. The collider may be gone too;
+                // touching it then would hide the first exception.
+                spinning = false;
+                if (damageCollider != null)
+                {
+                    damageCollider.enabled = false;
+                }
             }
-            // Damage is switched off before the fly-back.
-            damageCollider.enabled = false;
             endPos = transform.position;
             endRot = transform.rotation;
-            spinning = false;
 
             time = 0;
             while (time < lerpToTime)
@@ -102,6 +120,21 @@
             }
 
             nameText.chara.ReturnLetter(this, pos);
+        }
+
+        /// <summary>
+        /// Returns whether the orbit can end without a hit, and logs the settings at fault if not.
+        /// </summary>
+        bool CheckOrbitSettings()
+        {
+            // A totalAngle of zero or less is met at the start, whatever the speed.
+            if (totalAngle <= 0f || circleSpeed > 0f)
+            {
+                return true;
+            }
+            Debug.LogError("K letter '" + name + "' skips its orbit: circleSpeed is " + circleSpeed
+                + " but must be above zero to reach a totalAngle of " + totalAngle + " degrees.", this);
+            return false;
         }
 
         void Update()
@@ -129,8 +162,9 @@
             {
                 return;
             }
+            // Recorded before the event, so the orbit still ends if a listener throws.
+            hitSomething = true;
             onHit.Invoke();
-            hitSomething = true;
         }
     }
 }
